When someone steps into an entrance, the elevator snaps there at once, even in the middle of a ride, so a moving cabin is yanked to whichever entrance was touched, including one it merely passes. A snap from a standstill also leaves the previous stop's entrance door open with no elevator behind it.

A ride should always finish at its destination. Anyone entering during it should wait, and get the elevator once it has stopped and nobody occupies that stop. Visitors who leave stop waiting. Entering while the elevator stands still should keep bringing it immediately, with doors closed at all other stops.

OnEntranceEnter looks up the stop index, calls GoToStopPointImmediately, and opens the elevator door and the entrance door. It never asks whether the elevator is travelling. Nothing in the controller records that either: the movement-started and stop-reached handlers only switch doors. So an entry event during a ride is treated exactly like one at rest.

Take three entrances with stop indices 0, 1 and 2, and a ride from 0 to 2. If the entry event of entrance 1 arrives on the way, whether from a second visitor or from a rider brushing past its zone, the present handler sends the elevator to index 1 and opens both doors there. With the new handler, entrance 1 is noted as occupied and the ride carries on. If its exit event comes before arrival, the note is dropped and nothing else happens. If the visitor stays, they are considered when the elevator reaches index 2.

Simply ignoring entries during movement would be the smallest remedy, but it strands people: the entry event has already fired, so a visitor standing at entrance 1 would have to walk out and back in to get the elevator. That is why I keep a list of occupied entrances in order of arrival plus an isMoving flag. The flag is driven by the two elevator events the class already handles, so I need nothing new from ElevatorBase. A single remembered entrance would be lighter, but it would lose a visitor as soon as two of them wait.

Arrival needs some care. Serving a waiting visitor the moment the elevator stops could snatch it from a rider who has just reached index 2. So ServeWaitingVisitor does nothing while any occupied entrance belongs to the current stop, and it runs again on every exit. With entrances 1 and 2 both occupied on arrival, the doors at 2 open and stay open; when entrance 2 is left, its doors close and the elevator goes to 1. This relies on the rider's entry at the destination firing before the stop event, which is probable because a zone is touched before the cabin settles, but it deserves a check in a scene.

The second defect sits in the same jump. With the elevator at index 0 and entrance 0 still occupied, entering entrance 1 moves the elevator and opens the doors at 1, yet nothing closes the door at 0 until its own visitor leaves or the elevator next starts a ride. BringElevatorTo therefore closes the doors of every other stop before jumping. It compares stop indices rather than entrance objects, so two entrances sharing a stop point do not shut each other out. The visitor at 0 remains in the list and gets the elevator back once 1 is empty.

I leave an entry at standstill as an immediate jump, even if another stop is occupied. That is how it works today, and it also limits the harm from an exit event that never comes, for example because a visitor is deactivated inside a zone. Such a stale entry can draw the idle elevator back to that entrance and hold it there against visitors already waiting, but it cannot prevent anyone else from calling it by entering at standstill.

GoToStopPointImmediately may itself raise the stop-reached event. That is harmless as long as the current index is already updated by then: the entrance being served is in the list, so the nested check finds it and returns. What I still have to confirm is that order, and that a jump does not raise movement-started without a matching stop event, since that would leave isMoving set.

Tests should pin down an entry during a ride causing no jump, enter and exit during a ride leaving nothing to serve, a waiting visitor being served on arrival at an empty stop, and the same visitor being held back until an occupied stop is left. One more should enter entrance 1 while 0 is occupied at rest, and expect the door at 0 closed and the doors at 1 open. The class comment describes entry as an unconditional snap, so it has to change too.

@@ -2,8 +2,10 @@
  * Keeps one elevator and its entrances in step. Start builds the elevator's stop-point list from
  * the entrances in array order and subscribes to the elevator and entrance events. When the
  * elevator starts moving, every door closes. When it reaches a stop, the elevator door and that
- * stop's entrance door open. Entering an entrance snaps the elevator to it with both doors open,
- * and leaving closes that entrance's door.
+ * stop's entrance door open. Entering an entrance snaps the elevator to it with both doors open
+ * and the doors of all other stops closed. If the elevator is travelling, the visitor waits until
+ * it has stopped and nobody is at that stop. Leaving closes that entrance's door and frees the
+ * elevator for whoever is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public ElevatorBase elevator;
     public ElevatorEntrance[] entrances;
+
+    // entrances with a visitor, in order of arrival
+    private readonly List<ElevatorEntrance> occupiedEntrances = new List<ElevatorEntrance>();
+    private bool isMoving;
 
     void Start()
     {
@@ -39,6 +45,7 @@
 
     private void OnElevatorMovementStarted()
     {
+        isMoving = true;
         elevator.SwitchDoor(false);
         for (int i = 0; i < entrances.Length; ++i)
         {
@@ -48,25 +55,71 @@
 
     private void OnElevatorStopPointReached()
     {
+        isMoving = false;
         elevator.SwitchDoor(true);
         entrances[elevator.currentStopPointIndex].SwitchDoor(true);
+        ServeWaitingVisitor();
     }
 
     private void OnEntranceEnter(ElevatorEntrance entrance)
     {
+        if (!occupiedEntrances.Contains(entrance))
+        {
+            occupiedEntrances.Add(entrance);
+        }
+
+        // never pull a travelling elevator off its ride, the visitor waits instead
+        if (!isMoving)
+        {
+            BringElevatorTo(entrance);
+        }
+    }
+
+    private void BringElevatorTo(ElevatorEntrance entrance)
+    {
         int stopPointIndex = GetEntranceStopPointIndex(entrance);
+
+        // the elevator leaves its old stop, so no door may stay open there
+        for (int i = 0; i < entrances.Length; ++i)
+        {
+            if (GetEntranceStopPointIndex(entrances[i]) != stopPointIndex)
+            {
+                entrances[i].SwitchDoor(false);
+            }
+        }
+
         elevator.GoToStopPointImmediately(stopPointIndex);
         elevator.SwitchDoor(true);
         entrance.SwitchDoor(true);
     }
 
+    private void ServeWaitingVisitor()
+    {
+        if (isMoving || occupiedEntrances.Count == 0)
+        {
+            return;
+        }
+
+        // a visitor at the current stop keeps the elevator
+        foreach (ElevatorEntrance occupied in occupiedEntrances)
+        {
+            if (GetEntranceStopPointIndex(occupied) == elevator.currentStopPointIndex)
+            {
+                return;
+            }
+        }
+        BringElevatorTo(occupiedEntrances[0]);
+    }
+
     private void OnEntranceExit(ElevatorEntrance entrance)
     {
+        occupiedEntrances.Remove(entrance);
         int stopPointIndex = GetEntranceStopPointIndex(entrance);
         if (elevator.currentStopPointIndex == stopPointIndex)
         {
             elevator.SwitchDoor(false);
         }
         entrance.SwitchDoor(false);
+        ServeWaitingVisitor();
     }
 }
